An entity cannot be put on hold today. Every call to EntityBase.Update ticks its buffs, its movement, its animation, its attack timer, the main skill cooldown and its state machine, no matter what is happening around it. That makes it impossible to halt a single character or monster for a hit-stop, a short cutscene or while a dialog is open without its timers and cooldowns running on. We want to be able to pause an entity either until it is resumed explicitly or for a given number of seconds, and to ask whether it is paused.

Right now Update runs a fixed chain every frame with no way out. It calls m_buffMgr.Update, m_mover.Update, m_animation.Update and m_attackData.Update. It then takes the main skill from m_data.getSkill and, while its cool time is positive, lowers it by Time.deltaTime. Last it calls m_fsmMgr.Update. Nothing on the entity says "skip this frame". So anything that wants an entity to stand still has to work around it: change its FSM state, or keep it out of the tick from outside. Changing the FSM state does not stop the cooldown or the buff timers.

The natural owner of the pause is the entity itself. It already decides the order in which its parts tick, and the header comment spells that order out. If the pause lives here, every part is held back in one consistent place. GameLogicMgr can keep calling Update on every entity and does not need to know which ones are frozen.

I considered pausing through the state machine instead, with a dedicated state, the way UIInvenDlg already forces IDLE through SetState. That would only affect what the FSM does. The buffs, the attack timer and the skill cooldown would keep counting down, because they tick before and outside the FSM. It would also overwrite the entity's current state, so on resume it would not return to where it was.

Adding a per-entity time scale is tempting too. But only the cooldown line uses Time.deltaTime directly in this class. The parts probably read Time.deltaTime internally, so a scale could not reach them without changing them. A plain on/off pause, applied by skipping the whole chain, is what this class can deliver honestly.

The design has two fields. m_isPause is the flag. m_pauseTime holds the seconds left on a timed pause, with zero or less meaning "until Resume". Pause(_duration) sets both fields. Resume clears both. A read-only isPause property follows the file's lower-case getter style next to getData and the others, so callers can check the state. Both fields are also set explicitly in the constructor, so a new entity plainly starts unpaused. At the top of Update, a paused entity counts down m_pauseTime only when it is positive, calls Resume once it drops to zero or below, and returns before any part ticks.

Edge cases. Pause(0) or any negative duration is an open-ended pause, because the countdown only runs while m_pauseTime is above zero. Calling Pause again while already paused simply replaces the duration, so the latest call wins. That lets a short hit-stop turn into an indefinite hold and back. Resume on an entity that is not paused is harmless. The frame in which a timed pause runs out is still skipped, and the parts start again on the next frame. I keep it that way on purpose, so that the frame's deltaTime is not spent on both the countdown and the parts. I also mention it in a comment.

Take an example with frames of 0.1 s and an entity with a main skill cool time of 0.5. Under the present lines the cool time reads 0.4, 0.3, 0.2, 0.1 and then roughly zero after five frames, whatever is going on. With Pause(0.25f) called first, the pause time reads 0.15 and then 0.05. On the third frame it becomes -0.05, Resume runs and that frame still returns early. Through those three frames the cool time stays at 0.5. From the fourth frame it drops as before. With Pause(0) instead, the cool time stays at 0.5 indefinitely until Resume is called.

Buffs pause along with everything else. That is intended: a paused entity should not have a debuff expire or a damage-over-time tick while it is frozen. It does mean a buff cannot end the pause by itself; whoever pauses the entity owns the resume. Outside calls still work on a paused entity. SetState still reaches m_fsmMgr, ShowPannel still logs, and changes to the data still land. The FSM simply does not run its update until the entity resumes. The animation part's Update is skipped as well. Whether the model visibly stops depends on how EntityAnimation drives its animator, and it probably keeps playing unless that class is told otherwise. So I describe the pause as stopping the ticks, not the visuals.

Nothing existing changes behaviour. Entities start unpaused, and an unpaused Update runs the same chain in the same order. The new members are additive, so UserGroup, GameTest and every other constructor call keep working unchanged. The header comment and the class summary need a sentence about pausing, because the claim that Update always ticks the parts in that order is no longer true for a paused entity.

A test should pin down four things. First, an entity paused with no duration leaves its skill cool time untouched over several updates and reports isPause. Second, a timed pause ends on the frame its countdown reaches zero or below, and the parts tick again only on the following frame. Third, Resume immediately lets the next Update run the full chain. Fourth, a second Pause call replaces the remaining time rather than adding to it.

@@ -3,12 +3,15 @@
  * reference back to the entity. Update ticks the parts in a fixed order: buffs, mover, animation,
  * the attack timer, then the skill cooldown. The state machine runs last, after this frame's buff
  * endings and clip ends have been applied.
+ * A paused entity ticks none of its parts. A timed pause counts down by the frame time and ends
+ * by itself; an open-ended pause lasts until Resume is called.
  */
 using UnityEngine;
 
 /// <summary>
 /// A character or monster: its data, model, mover, animation, attack data, buffs and state
-/// machine. GameLogicMgr ticks it through Update.
+/// machine. GameLogicMgr ticks it through Update, which does nothing but count down the pause
+/// while the entity is paused.
 /// </summary>
 public class EntityBase
 {
@@ -19,6 +22,11 @@
     protected EntityAttackData  m_attackData;
     protected BuffMgr           m_buffMgr;
     protected EntityFsmMgr      m_fsmMgr;
+
+    // Paused entities skip their parts in Update. m_pauseTime is the seconds left on a timed
+    // pause; 0 or less means the pause lasts until Resume.
+    protected bool              m_isPause;
+    protected float             m_pauseTime;
 
     public bool                 isReturnSpawnPos;
 
@@ -34,6 +42,8 @@
         m_attackData.SetSkill(m_data.getAttackSkill);
         m_buffMgr = new BuffMgr();
         m_fsmMgr = new EntityFsmMgr(this);
+        m_isPause = false;
+        m_pauseTime = 0.0f;
     }
 
     //========================================
@@ -46,6 +56,7 @@
     public EntityAttackData getAttackData { get { return m_attackData; } }
     public BuffMgr getBuffMgr { get { return m_buffMgr; } }
     public EntityFsmMgr getFsmMgr { get { return m_fsmMgr; } }
+    public bool isPause { get { return m_isPause; } }
 
     /// <summary>
     /// Alive means present with HP above zero.
@@ -63,6 +74,26 @@
     }
 
     /// <summary>
+    /// Stops the entity from ticking. With a positive _duration it resumes by itself after that
+    /// many seconds; with 0 or less it stays paused until Resume. A later call replaces the
+    /// remaining time.
+    /// </summary>
+    public void Pause(float _duration)
+    {
+        m_isPause = true;
+        m_pauseTime = _duration;
+    }
+
+    /// <summary>
+    /// Ends a pause so the next Update ticks the parts again.
+    /// </summary>
+    public void Resume()
+    {
+        m_isPause = false;
+        m_pauseTime = 0.0f;
+    }
+
+    /// <summary>
     /// Shows a damage or heal number over the entity.
     /// </summary>
     public void ShowPannel(float _value, UIPanelMgr.eTEXT_STATE _state)
@@ -73,6 +104,19 @@
 
     public void Update()
     {
+        if (m_isPause)
+        {
+            // A timed pause counts down by the frame time and ends once it reaches zero. The frame
+            // in which it ends is still skipped, so the parts start again on the next frame.
+            if (0.0f < m_pauseTime)
+            {
+                m_pauseTime -= Time.deltaTime;
+                if (0.0f >= m_pauseTime)
+                    Resume();
+            }
+            return;
+        }
+
         m_buffMgr.Update();
         m_mover.Update();
         m_animation.Update();
